When a social network fails to initialise, the restart error info always says the init timed out, even if the network answered straight away with a failure, so the two cases cannot be told apart. A result from an init that has already ended is also treated as current: a late failure from a network we have switched away from, or one arriving after the timeout, resets the manager and shows the restart message again. Failures should be recorded as `social_network_init_failed`, timeouts should keep `social_network_init_timeout`, and results from ended inits should have no effect. The player's message stays the same.

Two things go wrong when a network init does not succeed, and both come from `InitComplete` knowing too little. It receives only a bool, and on false it calls `InitTimeout`, the same method the timer calls. That method records `social_network_init_timeout` through `RestartErrorKeeper`. An explicit refusal is therefore written down as silence, which sends whoever reads the record looking for a slow connection rather than a rejected init.

The second problem is that `InitComplete` never asks whose result it is getting. The network is handed the bare method, so a callback from an earlier init looks exactly like one from the current init. `SetNetwork` unsubscribes three events from the old network, but the init callback is not an event and nothing there takes it back. Whether a given network drops its pending callback on `Reset` is up to that network, and I don't want the manager to depend on it.

Take a real network that is still initing when the game switches to the anonymous one, and then reports false. Today `InitComplete(false)` clears the init state and goes to `InitTimeout`, which resets the manager, records a timeout and offers a reboot, although the network now in use has no fault. `ViralsInfo` checks `socialNetworkMode` before posting through `network`, so a stray reset probably also changes what such callers see. The same false arriving after the timer has fired produces the restart message a second time.

I'll give each init a number. `StartInit` increments `mInitAttempt`, keeps the value in a local and passes a lambda that hands it to `InitComplete`. A result counts only while `mInitializing` is set and the number matches. Both halves matter. If attempt 1 has ended and nothing is running, the flag rejects its result. If attempt 2 is running when attempt 1 reports, the flag is true, but 1 differs from 2 and the result is ignored. A second report from an init that already completed is ignored too, which is right, since that init has had its answer.

Comparing the reporting network with `mActiveNetwork` would be a smaller check, but it misses a retry on the same network: the late failure of the first try would then end the second. The number covers that case as well. It relies on each `Init` call eventually using the callback it was given. A network that keeps only the first callback across a reset would have its answer ignored on a retry and end in the timeout, so that still has to be checked in the network implementations.

The order inside `SetNetwork` needs attention too. At present the old network's `Reset` runs before `ClearInitParams`, so a network that reports failure from within its own reset would still find init marked as running, and the number would still match. Ending the init and dropping the waiting callbacks before calling `Reset` closes that gap. The loading lock is still released after the reset, without strict checking.

For the record itself, the shared steps move into `FailInit`, which takes the error text. `InitTimeout` keeps its name and empty parameter list because the timer is given it as a delegate, and it passes `social_network_init_timeout`. The failure branch passes `social_network_init_failed`. So a running init that answers false gives the timeout text today and the failure text afterwards, while a network that never answers gives the timeout text in both. The player still sees `ET_SOCIAL_NETWORK_ERROR_NOT_REACHABLE` with the reboot action; a new message key would need a translated text, and the advice to the player is the same either way.

Tests should use a fake network that holds on to its callback. They should pin down that false during a running init records the failure text once, that the timer alone records the timeout text, and that false after the timeout records nothing more. Two more cases matter: switching networks and then firing the old callback must leave the new mode and its waiting callers untouched, and a fake that reports false from inside `Reset` during a switch must not bring up the restart message. A network that calls back synchronously from `Init` should still complete, since the number is assigned before the call.

@@ -108,13 +108,14 @@
 				mActiveNetwork.OnLoadingStarted -= OnNetworkLoadingStateChanged;
 				mActiveNetwork.OnLoadingFinished -= OnNetworkLoadingStateChanged;
 				mActiveNetwork.OnFriendsInvited -= OnFriendsInvited;
-				// The old network is unsubscribed and reset before the switch, its loading lock is
-				// released without strict checking, and the callers waiting on its init are dropped.
-				mActiveNetwork.Reset();
-
-				RemoveLock(false);
+				// The running init is ended and its waiting callers are dropped first, so a result
+				// that the old network reports from its own Reset is ignored. Its loading lock is
+				// then released without strict checking.
 				ClearInitParams();
 				mOnInitComplete = null;
+				mActiveNetwork.Reset();
+
+				RemoveLock(false);
 			}
 
 			mActiveNetwork = newNetwork;
@@ -160,11 +161,21 @@
 			// The timer is armed before Init, so a network that never calls back still ends in
 			// InitTimeout; ClearInitParams disarms it.
 			Timer.instance.AddDelayCall(InitTimeout, INITIALIZATION_TIMEOUT);
-			mActiveNetwork.Init(InitComplete);
-		}
-
-		private void InitComplete(bool successful)
-		{
+			// Every init gets its own number, so that its result can be told from the result of an
+			// earlier one.
+			int attempt = ++mInitAttempt;
+			mActiveNetwork.Init((bool successful) => InitComplete(attempt, successful));
+		}
+
+		private void InitComplete(int attempt, bool successful)
+		{
+			// A result may arrive after its init has timed out or after a network switch. It says
+			// nothing about the current state, so it must not reset the manager.
+			if(!mInitializing || attempt != mInitAttempt)
+			{
+				return;
+			}
+
 			// Init is marked finished first, so code run from mOnInitComplete sees it done, and
 			// WaitForInitComplete calls straight through.
 			ClearInitParams();
@@ -176,8 +187,8 @@
 			}
 			else
 			{
-				// A failed init takes the same path as a timeout.
-				InitTimeout();
+				// A failed init ends like a timeout, but is recorded under its own error.
+				FailInit("social_network_init_failed");
 			}
 		}
 
@@ -244,11 +255,20 @@
 
 		private void InitTimeout()
 		{
+			FailInit("social_network_init_timeout");
+		}
+
+		/// <summary>
+		/// Ends an unsuccessful init. errorInfo tells a network that reported a failure from one
+		/// that did not answer in time.
+		/// </summary>
+		private void FailInit(string errorInfo)
+		{
 			// Reset runs before the message, so the manager is already cleared when the restart
 			// option appears.
 			Reset();
 
-			RestartErrorKeeper.AddRestartErrorInfo(RestartErrorKeeper.EErrorType.ClientError, "social_network_init_timeout");
+			RestartErrorKeeper.AddRestartErrorInfo(RestartErrorKeeper.EErrorType.ClientError, errorInfo);
             WinHelper.ShowInfoMessageWithAction("ET_SOCIAL_NETWORK_ERROR_NOT_REACHABLE", "ET_REBOOT", GameModel.RestartGame, string.Empty, null, true);
 		}
 
@@ -277,5 +297,6 @@
 		private bool? mIsRealNetwork;
 		private Action mOnInitComplete;
 		private bool mInitializing = false;
+		private int mInitAttempt = 0;
 	}
 }
